The visibility rule passed to `UpdateVisibility` in `MoveQuadMeshes` only reaches moves that are already present. A move added afterwards shows its quads even if the rule would reject it, so the display stops matching the filter. There is also no way to hide one particular move.

The latest rule should stay in force for moves added later. Callers should be able to hide or unhide a single move, ask whether it is hidden that way, and return to showing everything. A single hide must survive a rule change but end when the move is removed. Passing null as the rule should accept every move.

`UpdateVisibility` takes a function, walks `m_MovesToIndexRange`, and hands each move's answer to `SetVisibility` on the mesh that holds its quads. Once the loop finishes, the function is forgotten. Nothing in the class remembers which moves are meant to be hidden, so the rule is a one-time sweep over whatever happens to be mapped at that moment.

`Add` shows the consequence. It puts the geometry into a mesh, records the `PointCloudRange` for the move and returns true, with no visibility step at that point. New quads therefore probably come up visible, which is the natural default for geometry just handed to a mesh. A filter that hides some moves is right when it is applied and wrong as soon as another matching move arrives.

Take two moves, A and B, and a rule that accepts A and rejects B. With both mapped, `UpdateVisibility` calls `SetVisibility(true, ...)` for A and `SetVisibility(false, ...)` for B. Now a move C arrives that the rule would also reject. Under the present lines `Add` maps C and returns true, and C stays on screen beside the hidden B. With the rule remembered, `Add` gets false for C, stores its quads, and then calls `SetVisibility(false, indices)`, so B and C agree.

The caller, `ToolpathEntity`, adds, removes and filters moves on this class as separate steps. It could call `UpdateVisibility` again after every `Add`, but that revisits every mapped move for each new one, and every caller would have to remember to do it. This class holds the mapping and sees each arrival, so it is the right place to keep the rule. The cost is then one evaluation per added move.

The second gap is hiding a single move. A caller could wrap its rule in another function that excludes one move, but then it has to keep that list itself and rebuild the wrapper whenever the real rule changes. I keep the individually hidden moves in a `HashSet<ACAMMove>` next to the rule and combine the two in one private method, `ShouldShow`. A move is shown when the rule accepts it, or there is no rule, and it is not in the set.

I prefer two separate pieces of state to one stored flag per move. With one flag, a new rule would overwrite a single hide, and unhiding a move would need to guess what the rule had said. Kept apart, the cases fall out correctly. If A is hidden singly and a new rule accepts A, A stays hidden. If B is unhidden while the rule rejects it, `SetVisibility` receives false and B stays off screen.

`SetMoveHidden` looks the move up first and returns false if it is not mapped, so the set never collects strangers. `HashSet.Add` and `HashSet.Remove` both report whether anything changed, so that answer serves as the return value and decides whether the mesh is touched. Hiding A twice gives true and then false, with only one `SetVisibility` call. `IsMoveHidden` answers only for the single hide, not for the rule, and its summary says so, because a toggle needs exactly that state.

When to evaluate the rule inside `Add` deserves care, because the function comes from outside and may throw. If it ran after the geometry went in but before the mapping was recorded, a throw would leave quads in a mesh that no move owns. So I evaluate it right after the duplicate check, before any mesh is touched. A repeated move still returns false without the rule being asked, and a throwing rule leaves the object as it was.

The fallback path in `Add` also matters. After a new mesh is created, the result of adding to it is ignored, and the move is mapped with whatever `indices` holds. If that mesh rejects the data, `indices` may well be null, and today `Add` still returns true. Calling `SetVisibility` with a null range could turn that into an exception, so hiding in `Add` happens only when `indices` is not null. When the move is to be shown I make no call at all, which keeps the path exactly as it is for anyone who never sets a rule.

`UpdateVisibility` keeps its signature and still asks the rule once for every mapped move, in the same order, even for moves that are hidden singly. That holds because `ShouldShow` evaluates the rule before it consults the set. The one difference for an odd argument is null: today it throws a null reference as soon as there is a move to visit, and afterwards it means that every move is accepted. `ShowAllMoves` builds on this by emptying the set and passing null.

Keeping the delegate has side effects worth stating. It is evaluated again later, so a rule that reads changing state gives its current answer for a new move, while moves already present keep the answer from the last sweep. A caller whose state changes still has to call `UpdateVisibility`, as it does now. The rule is also asked about a move before that move is mapped here, so it should be checked that the function `ToolpathEntity` passes does not depend on the add having finished. If a rule throws during the sweep it stays stored, and a later `Add` meets it too, though before touching geometry.

`Remove` drops the move from the set together with its mapping. The existing comment says a removed move can be added again, and a fresh add should begin with only the rule applied. Keeping the entry would also hold a reference to a move that the toolpath may have discarded. If some caller refreshes a move by removing and re-adding it, the single hide ends there; that is a deliberate choice and a simple one to explain. `Dispose` clears the set and releases the delegate, since the delegate may keep its owner alive.

The `Visible` property works on whole meshes and stays independent. Turning it off and on again does not consult or alter the rule or the single hides, and the header comment keeps that distinction while mentioning what is now remembered.

Tests should pin the behaviour that is easy to break. A move rejected by the current rule must be hidden when it is added after `UpdateVisibility`, and one added with no rule set must trigger no visibility call. A single hide must outlast a rule that accepts the move, and unhiding must not defeat a rule that rejects it. Removing and re-adding a hidden move should leave `IsMoveHidden` false, and after `ShowAllMoves` a move that the old rule rejected must appear when added. A throwing rule should leave the entity list and the mapping untouched by `Add`.

@@ -2,7 +2,9 @@
  * Batches per-move quad geometry into QuadMesh entities, each Add trying the existing meshes in
  * order and appending a new mesh only when none accepts the data. The mesh index and index range
  * each move lands in are recorded in a dictionary. Remove and the visibility methods use that
- * record to change just one move's quads, while Visible switches whole meshes.
+ * record to change just one move's quads, while Visible switches whole meshes. The latest
+ * visibility rule and the moves hidden one by one are remembered, so moves added later follow the
+ * rule and a single hidden move stays hidden when the rule changes.
  */
 using devDept.Eyeshot.Entities;
 
@@ -26,6 +28,7 @@
             Entities = new List<QuadMesh>();
             m_MaxLinesPerCloud = maxLinesPerCloud;
             m_MovesToIndexRange = new Dictionary<ACAMMove, PointCloudRange>();
+            m_HiddenMoves = new HashSet<ACAMMove>();
             m_Visible = true;
         }
 
@@ -46,6 +49,10 @@
             // Each move can be added once; a repeat returns false without adding geometry.
             if (m_MovesToIndexRange.ContainsKey(move))
                 return false;
+
+            // Ask the rule before any mesh is touched, so a rule that throws leaves no quads
+            // behind that belong to no move.
+            var show = ShouldShow(move);
 
             MiteVex.LaserTools.Core.Util.IndexRange indices = null;
             var idx = -1;
@@ -69,6 +76,11 @@
 
             m_MovesToIndexRange.Add(move, new PointCloudRange(idx, indices));
 
+            // Only a move that must not be shown needs a call here. Without a range there are no
+            // quads to hide.
+            if (!show && indices != null)
+                Entities[idx].SetVisibility(false, indices);
+
             return true;
         }
 
@@ -90,12 +102,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows the moves the rule accepts and hides the others. The rule stays in force for moves
+        /// added afterwards, until it is replaced. Null means that every move is accepted.
+        /// Moves hidden through SetMoveHidden stay hidden whatever the rule says.
+        /// </summary>
         internal void UpdateVisibility(Func<ACAMMove, bool> visibilityFunc)
         {
+            m_VisibilityFunc = visibilityFunc;
+
             foreach (var kp in m_MovesToIndexRange)
             {
-                Entities[kp.Value.CloudIndex].SetVisibility(visibilityFunc(kp.Key), kp.Value.Range);
-            }
+                Entities[kp.Value.CloudIndex].SetVisibility(ShouldShow(kp.Key), kp.Value.Range);
+            }
+        }
+
+        /// <summary>
+        /// Hides a single move, or takes that back. A move that is no longer hidden here is shown
+        /// only if the current visibility rule accepts it.
+        /// Returns false if the move is unknown or already in the requested state.
+        /// </summary>
+        internal bool SetMoveHidden(ACAMMove move, bool hidden)
+        {
+            PointCloudRange range;
+            if (!m_MovesToIndexRange.TryGetValue(move, out range))
+                return false;
+
+            var changed = hidden ? m_HiddenMoves.Add(move) : m_HiddenMoves.Remove(move);
+            if (changed)
+                Entities[range.CloudIndex].SetVisibility(ShouldShow(move), range.Range);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True if the move was hidden through SetMoveHidden. A move that only the visibility rule
+        /// rejects is not reported here.
+        /// </summary>
+        internal bool IsMoveHidden(ACAMMove move)
+        {
+            return m_HiddenMoves.Contains(move);
+        }
+
+        /// <summary>
+        /// Drops the visibility rule and all single hidden moves, so that every move is shown,
+        /// including those added later. Visible still applies to the meshes as a whole.
+        /// </summary>
+        internal void ShowAllMoves()
+        {
+            m_HiddenMoves.Clear();
+            UpdateVisibility(null);
+        }
+
+        /// <summary>
+        /// Combines the visibility rule with the moves hidden one by one.
+        /// </summary>
+        private bool ShouldShow(ACAMMove move)
+        {
+            var accepted = m_VisibilityFunc == null || m_VisibilityFunc(move);
+            return accepted && !m_HiddenMoves.Contains(move);
         }
 
         private void AddQuadMesh()
@@ -129,6 +194,9 @@
                     // After disposal Entities is null, so the instance must not be used again.
                     Entities = null;
                     m_MovesToIndexRange?.Clear();
+                    m_HiddenMoves?.Clear();
+                    // The rule may keep its owner alive, so let go of it.
+                    m_VisibilityFunc = null;
                 }
 
                 m_Disposed = true;
@@ -140,6 +208,16 @@
         /// Maps each move to the mesh index and index range its quads occupy.
         /// </summary>
         Dictionary<ACAMMove, PointCloudRange> m_MovesToIndexRange;
+
+        /// <summary>
+        /// Moves hidden one by one, independent of the visibility rule. Holds only mapped moves.
+        /// </summary>
+        HashSet<ACAMMove> m_HiddenMoves;
+
+        /// <summary>
+        /// The rule last passed to UpdateVisibility, or null if every move is accepted.
+        /// </summary>
+        Func<ACAMMove, bool> m_VisibilityFunc;
 
         int m_MaxLinesPerCloud;
         int m_CurrentCloudIdx;
@@ -157,6 +235,8 @@
             // added again.
             Entities[range.CloudIndex].Remove(range.Range);
             m_MovesToIndexRange.Remove(m);
+            // A move that is added again starts with only the visibility rule applied.
+            m_HiddenMoves.Remove(m);
         }
     }
 
